The cancel action for a cash machine deposit on the start-sale view does nothing. A user who starts a deposit by mistake can only confirm it, and the machine otherwise stays in the open operation. Cancelling should close the deposit when no cash has been inserted, leave the start amount alone and let a new deposit begin cleanly. If cash is already in, the user should be told to confirm instead, and the deposit should keep running. Cash that arrives while cancelling must be counted as a confirmed deposit. A late status reading must not overwrite the closing message.

InsertCashCancel_Click has an empty body. Whatever the user expects from cancelling, nothing reaches the machine: the income operation stays open, _incomeOperationId keeps its positive value, and the status loop in InsertCash_Click goes on asking every two seconds. The only handler that ends a deposit is InsertCashConfirm_Click, which also replaces the start amount with the DKK content of the machine. Someone who only wants to back out has no proper way to do so.

The first question is what cancelling can mean here. The calls this view already makes on CashDroClientService let it start, acknowledge, ask, finalize and mark an operation as imported, and read the pieces. None of them is a cancel or a payout. The client may offer something of that kind, but that would have to be checked, so I build on the calls whose use is established here. An income operation that is finalized with nothing in it amounts to an abandoned deposit, and marking it as imported keeps it from turning up again, which is the purpose the confirm handler already gives that call.

That meaning only holds while the machine has received no cash. Once notes are inside, finalizing keeps them there, and a message saying the deposit is cancelled would be misleading. The user would believe the money is coming back, while the start amount would not include it. So the handler asks for the current status first, and when TotalIn is above zero it shows an information box with the amount, tells the user to confirm, and returns. The id is untouched in that case, so the status loop continues and confirming still works.

I considered finalizing regardless and merely reporting how much stayed in the machine. It is shorter, but it leaves the drawer content and the start amount disagreeing at the very moment a shift is opened, which is what this view should prevent. Refusing costs the user one more click and keeps the figures honest.

There is a small window between that first reading and the moment the machine has really closed, and a note can drop in during it. The handler therefore looks at the final status as well. If its TotalIn is above zero, the result is treated like a confirmed deposit: the text reads "Saved in machine" with the amount, and the start amount is read from the machine. Only a final total of zero gives "Deposit cancelled" and leaves StartAmount as it was.

This means confirm and cancel need the same two pieces of work: closing an operation, and taking the start amount from the machine. I move both out of the confirm handler into CloseIncomeOperationAsync and SetStartAmountFromMachineAsync. The first finalizes, checks every 500 ms until the state is Finished, marks the operation as imported and returns the last status. The second sums TotalValue over the DKK pieces. The calls and their order are the same as in the confirm handler today, so confirming behaves as before.

The helper takes the operation id as a parameter and does not reset the shared field. Each handler sets _incomeOperationId to 0 itself once closing has succeeded. If finalizing or marking fails, the exception passes through with the id still set, so the user can try again rather than losing track of an operation that may still be open.

The status loop needs attention too, because cancelling makes a quick restart likely. Today it runs while _incomeOperationId is positive and always asks about the shared field. If a deposit is cancelled and another started within the two-second delay, the old loop wakes up, finds a positive id again and carries on with the new operation, so two loops poll the same one. Tying the loop to the local id it received from StartIncomeAsync solves that: it stops as soon as the shared field holds anything else.

There is a second race in the same loop. A status request can be on its way when the operation is closed. As the code stands, the answer is written to SucsessedSatus regardless, so "Saved in machine" can be replaced by a stale state and amount, and the new cancel text would suffer likewise. I compare the ids again after the await and leave the loop when they differ. This also makes the confirm message stay in place, which is a visible improvement and fits the purpose.

Take an operation with id 42 and no cash. Under the present lines, cancelling leaves the id at 42 and the loop running. Under the new lines the first status gives TotalIn 0, the operation is finalized and marked as imported, the id becomes 0, the text becomes "Deposit cancelled", and a start amount of, say, 500 is still 500. The loop ends the next time it compares the ids.

Now take the same operation with 200 inserted. Today cancelling again does nothing, without a word. With the change the box says that 200.00 DKK is already inserted, with the decimal separator following the current culture, and asks the user to confirm. The id remains 42. If instead the first reading is 0 and the final one is 200, the text is "Saved in machine: 200.00 DKK" and StartAmount is set from the machine's whole DKK content, just as confirming does.

With no operation started the id is below 1, and cancelling returns at once, much as confirming already does. One gap remains: while StartIncomeAsync has not yet returned, the field does not hold the new id, so a cancel in that moment has nothing to act on and the user has to press again. I accept that rather than add another flag. Errors are handled as in the neighbouring handlers: the progress dialog is closed and the message is shown in an error box.

The new texts are in English because the closing message next to them is, and going through the language texts would need keys that probably do not exist yet. The login view refers to this view by the string "Pos_dk.View.Sale.SaleStartView", and neither that name nor any handler's name or parameters changes. The cancel handler becomes async void, which still fits the routed event signature.

A test should pin down four outcomes: cancelling with zero cash closes and imports the operation and keeps the start amount; cancelling with cash makes no finalize call and keeps the id; cash arriving during closing updates the start amount; and a late status answer does not change the closing text. The handlers create CashDroClientService directly, so this probably means running against a machine or a simulator. A cancel followed at once by a new deposit deserves a check as well, since only one loop should then be polling. How the machine reacts to finalizing an empty operation also has to be verified there, because the handler relies on it reaching Finished.

@@ -4,8 +4,8 @@
  * CashDro panel only when a cash machine id is configured, loads the reconciliation status and
  * language texts, and fills the start amount in the background. When a CashDro machine is present,
  * InsertCash_Click starts an income operation and polls its status. InsertCashConfirm_Click
- * finalizes that same operation through the shared _incomeOperationId, and setting that id to 0
- * ends the polling loop.
+ * finalizes that same operation through the shared _incomeOperationId, InsertCashCancel_Click
+ * closes it again while no cash is inserted, and setting that id to 0 ends the polling loop.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
         private bool enableInput = true;
         /// <summary>
         /// Id of the CashDro income operation in progress, or 0 when none; InsertCash_Click writes
-        /// it and polls while it is positive, and InsertCashConfirm_Click finalizes it and resets
-        /// it.
+        /// it and polls while it is unchanged, and InsertCashConfirm_Click and
+        /// InsertCashCancel_Click close the operation and reset it.
         /// </summary>
         private long _incomeOperationId;
 
@@ -283,6 +283,47 @@
             }
         }
 
+        /// <summary>
+        /// Finalizes the income operation, waits until the machine reports Finished and marks it as
+        /// imported. Returns the last status; resetting _incomeOperationId is left to the caller.
+        /// </summary>
+        private static async Task<CashDroOperationStatus> CloseIncomeOperationAsync(CashDroClientService client, long operationId)
+        {
+            // Finalize (indsæt)
+            await client.FinalizeOperationAsync(operationId);
+
+            // Vent til operationen er afsluttet
+            CashDroOperationStatus finalStatus;
+            // Checks the operation every 500 ms until the machine reports Finished; the delay
+            // follows each check, including the last.
+            do
+            {
+                finalStatus = await client.AskOperationAsync(operationId);
+                await Task.Delay(500);
+            }
+            while (finalStatus.State != CashDroOperationState.Finished);
+
+            // Marker som importeret, så den ikke dukker op igen
+            await client.SetOperationImportedAsync(operationId);
+
+            return finalStatus;
+        }
+
+        /// <summary>
+        /// Sets the start amount to the sum of TotalValue over all DKK pieces the machine reports,
+        /// which is its whole DKK content rather than only the amount just inserted.
+        /// </summary>
+        private async Task SetStartAmountFromMachineAsync()
+        {
+            using (var client = new CashDroClientService())
+            {
+                List<CashDroPieceItemModel> piecesCurrency = await client.GetPiecesCurrencyAsync("DKK");
+                StartAmount = piecesCurrency
+                    .Sum(x => x.TotalValue)
+                    .ToString();
+            }
+        }
+
         private void Textbox_GotFocus(object sender, RoutedEventArgs e)
         {
         }
@@ -300,10 +341,17 @@
 
                     await client.AcknowledgeOperationAsync(_incomeOperationId);
 
-                    // Status-loop:
-                    while (_incomeOperationId > 0)
+                    // Status-loop: follows only the operation started here, so a deposit started
+                    // right after a cancel is not polled by two loops.
+                    while (id > 0 && _incomeOperationId == id)
                     {
-                        var status = await client.AskOperationAsync(_incomeOperationId);
+                        var status = await client.AskOperationAsync(id);
+
+                        // Closed while the answer was on its way; keep the closing message.
+                        if (_incomeOperationId != id)
+                        {
+                            break;
+                        }
 
                         Dispatcher.Invoke(() =>
                         {
@@ -337,22 +385,7 @@
                         return;
                     }
 
-                    // Finalize (indsæt)
-                    await client.FinalizeOperationAsync(_incomeOperationId);
-
-                    // Vent til operationen er afsluttet
-                    CashDroOperationStatus finalStatus;
-                    // Checks the operation every 500 ms until the machine reports Finished; the
-                    // delay follows each check, including the last.
-                    do
-                    {
-                        finalStatus = await client.AskOperationAsync(_incomeOperationId);
-                        await Task.Delay(500);
-                    }
-                    while (finalStatus.State != CashDroOperationState.Finished);
-
-                    // Marker som importeret, så den ikke dukker op igen
-                    await client.SetOperationImportedAsync(_incomeOperationId);
+                    CashDroOperationStatus finalStatus = await CloseIncomeOperationAsync(client, _incomeOperationId);
 
                     SucsessedSatus = $"Saved in machine: {finalStatus.TotalIn:0.00} DKK";
 
@@ -360,16 +393,7 @@
                     _incomeOperationId = 0;
                 }
 
-                using (var client = new CashDroClientService())
-                {
-                    // The start amount becomes the sum of TotalValue over all DKK pieces the
-                    // machine reports, which is its whole DKK content rather than only the amount
-                    // just inserted; it passes through the StartAmount setter.
-                    List<CashDroPieceItemModel> piecesCurrency = await client.GetPiecesCurrencyAsync("DKK");
-                    StartAmount = piecesCurrency
-                        .Sum(x => x.TotalValue)
-                        .ToString();
-                }
+                await SetStartAmountFromMachineAsync();
             }
             catch (Exception ex)
             {
@@ -381,9 +405,56 @@
             dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
 
-        private void InsertCashCancel_Click(object sender, RoutedEventArgs e)
-        {
-
+        private async void InsertCashCancel_Click(object sender, RoutedEventArgs e)
+        {
+            // Without a started operation there is nothing to cancel.
+            if (_incomeOperationId < 1)
+            {
+                return;
+            }
+
+            try
+            {
+                dialogBoxSaveProgressBar.DialogHost.IsOpen = true;
+
+                CashDroOperationStatus finalStatus;
+
+                using (var client = new CashDroClientService())
+                {
+                    // Closing the operation keeps inserted cash in the machine, so a deposit with
+                    // cash in it has to be confirmed; it is left running here.
+                    CashDroOperationStatus status = await client.AskOperationAsync(_incomeOperationId);
+                    if (status.TotalIn > 0)
+                    {
+                        dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
+                        MessageBoxCustom messageBox = new MessageBoxCustom($"{status.TotalIn:0.00} DKK is already inserted.{Environment.NewLine}Please confirm the deposit instead.", MessageType.Info, MessageButtons.Ok);
+                        messageBox.ShowDialog();
+                        return;
+                    }
+
+                    finalStatus = await CloseIncomeOperationAsync(client, _incomeOperationId);
+                    _incomeOperationId = 0;
+                }
+
+                // Cash inserted while the machine was closing counts as a confirmed deposit.
+                if (finalStatus.TotalIn > 0)
+                {
+                    SucsessedSatus = $"Saved in machine: {finalStatus.TotalIn:0.00} DKK";
+                    await SetStartAmountFromMachineAsync();
+                }
+                else
+                {
+                    SucsessedSatus = "Deposit cancelled";
+                }
+            }
+            catch (Exception ex)
+            {
+                dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
+                MessageBoxCustom messageBox = new MessageBoxCustom(ex.Message, MessageType.Error, MessageButtons.Ok);
+                messageBox.ShowDialog();
+            }
+
+            dialogBoxSaveProgressBar.DialogHost.IsOpen = false;
         }
     }
 }
